A return can cover several sales movements, yet it cannot say which movement each item came from or how much was returned against each one. Matching is also unreliable. An item found in one movement is still marked cancelled if a later movement lacks it, and items supplied after the movements are never matched. I want an item marked cancelled only when none of the movements searched for it has it, whatever order things are supplied in, including on build. A movement without an item list should count as not having the item. Callers should get items, totals and credit per movement, plus the items with no origin.

The matching lives in the setter of Movimentacoes. For each return item it picks the movements to search: with TipoDevolucao 1 only those whose Numero equals the item's NumeroDocumento, otherwise all of them. Inside each movement it looks for an item with the right Numero that is not cancelled, or that was cancelled by a return. That search is sound. The trouble is what happens to its answer as the loop moves to the next movement.

ComCancelado is called once per movement visited, while ComItem is called only on a match. The flag therefore reflects the last movement, and the linked item reflects the last match, and the two can disagree. Nothing records which movement supplied the match either, so that knowledge is gone as soon as the setter finishes.

Take TipoDevolucao 0, a return item with NumeroItem 3, movement 15 containing item 3, and movement 16 containing only items 1 and 2. Visiting 15 and then 16 calls ComCancelado(false), links the item, then calls ComCancelado(true). The item ends up linked and cancelled at once. Reverse the two movements and it ends up linked and not cancelled. Under the new rule both orders give one call, ComCancelado(false), and an origin of movement 15.

The second weakness is timing. The setter returns early when Itens is null or empty, and ComItens only stores its argument. So SetarMovimentacao followed by ComItens leaves every item unmatched. The validating constructor does not rescue this, because it assigns Movimentacoes before Itens and the setter finds no items on the new instance. ComTipoDevolucao has a similar gap: it changes which movements should be searched without revisiting a match already made.

I want the matching in one private method that clears and rebuilds the links, called from every place where an input changes: the Movimentacoes setter, ComItens and ComTipoDevolucao. In the constructor I can move the Movimentacoes assignment below Itens and TipoDevolucao, so its setter does the work with everything in place. The constructor reads its reference ids from the movimentacoes parameter, not from the property, so the move does not disturb them.

The alternative is to break out of the loop at the first match. That fixes the flag with very little code, but it changes which movement wins when two contain the same item number: today the later ComItem call prevails. I would rather keep that outcome. So I gather the result for each movement searched, take the last one that has an item, and set the flag once from whether such a result exists. I also keep ComCancelado ahead of ComItem, as now, since I have not checked whether ComItem depends on that order.

One case needs care. With TipoDevolucao 1, an item with NumeroDocumento 15 when only movement 16 is loaded has no movement to search. Today the inner loop never runs and the flag is left alone. That should stay, because a movement that is not loaded says nothing about the item. The item simply has no origin. The cost is that if such an item was matched earlier under another type, its old flag and linked item remain, although it is no longer counted under any movement.

Matching now also happens during ComItens and Build, so a movement whose Itens is null becomes more of a concern. Today the search over it fails with an exception, though only when the movements are set with items present. If I kept that, a sequence that builds today because matching is skipped could start failing. Treating a null list as not containing the item avoids this, and it follows the same rule as a movement that lacks the number.

ComItens has a quieter problem. It stores whatever sequence it is given, and a lazy Select would create new items on each enumeration. Matching would then mark one set of objects while the totals and later readers see another. Storing a list fixes the instances. A null argument stays null, so Build still reaches its own handling of missing items. The visible effect is that a lazy sequence is evaluated when ComItens is called.

To remember the origin I keep a small private list of pairs, return item and movement, beside the movimentacoesReference field. Putting the movement on ItemDevolucao would be tempting, but that type is probably stored inside the return, and I do not want to alter its shape. A private field holds the pairs without adding to the public properties. The one new property carries BsonIgnore, and the other queries are methods, so the stored document should keep its present form.

For queries, callers mostly hold ids, and SetarNotaDevolucao already takes an ObjectId for a movement, so the per-movement items, total and credit take one too. There is also a lookup from an item to its movement, compared by reference so that it does not depend on how ItemDevolucao defines equality. An unknown id gives an empty list and 0. A summary groups the linked items by movement id, which also means a movement passed twice is not counted twice.

The items without an origin are computed from Itens, not from the stored pairs. Before the movements are attached there are no pairs, and an empty answer would suggest that everything had been matched. This way all items are reported as lacking an origin until matching has run. It also gives a useful identity: the summary totals plus the totals of the unmatched items equal Total. With items of 40 from movement 15 and 60 from movement 16, the present code offers only 100, while the summary gives 40 and 60.

Existing callers keep their calls. The service that loads a return runs SetarMovimentacao and then SetarPessoa, and the projection reads Itens and the first element of Movimentacoes. Neither the signatures nor the order of Movimentacoes changes. What can differ for them is the cancelled flag on items that were wrongly marked, or items that used to go through Build unmatched. That is the intended difference, though any report that reads the flag should be checked.

Tests should pin the two-movement example in both orders, and the same result when items come before or after the movements and after Build. They should cover two movements that both contain the item, where the later one stays the origin, and a type 1 item whose document is absent, where the flag is untouched. A lazy sequence given to ComItens, a movement with a null item list, and the identity between Total, the summary and the unmatched items complete the set.

@@ -4,9 +4,10 @@
  * passes the current state to a private constructor that checks company, person and items and
  * derives the movement references and search text. After loading, SetarMovimentacao and
  * SetarPessoa fill the unpersisted Movimentacoes and Pessoa by matching stored ids against
- * candidate arrays. Setting Movimentacoes also links each return item to its matching movement
- * item. The Setar* methods attach sub-records, and Cancelar records a cancellation and raises a
- * domain event.
+ * candidate arrays. Each return item is linked to its matching movement item, and its origin
+ * movement is remembered, whenever the movements, the items or TipoDevolucao are set. Those links
+ * answer which items and totals belong to each movement. The Setar* methods attach sub-records,
+ * and Cancelar records a cancellation and raises a domain event.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private IEnumerable<Movimentacao> movimentacoesReference;
 
         /// <summary>
+        /// Origin movement found for each return item. Never persisted; VincularItens rebuilds it.
+        /// </summary>
+        private readonly List<VinculoItem> vinculosItens = new List<VinculoItem>();
+
+        /// <summary>
         /// Not persisted; it is rebuilt from the stored ids through SetarMovimentacao.
         /// </summary>
         [BsonIgnore]
@@ -49,36 +55,8 @@
             {
                 this.movimentacoesReference = value;
 
-                // Without items there is nothing to link, so only the raw sequence is kept.
-                if (HelperObject.IsNull(Itens) || !Itens.Any())
-                    return;
-
-                foreach (var itemDevolucao in Itens)
-                {
-                    // For TipoDevolucao 1, an item only looks in movements whose Numero equals its
-                    // NumeroDocumento. For any other type it searches every movement, e.g. an item
-                    // with NumeroDocumento 15 checks only movement 15 under type 1, but checks all
-                    // movements under type 0.
-                    var movimentacoesCorrespondentes = TipoDevolucao.Equals(1)
-                        ? movimentacoesReference.Where(x => x.Numero.Equals(itemDevolucao.NumeroDocumento))
-                        : movimentacoesReference;
-
-                    foreach (var movimentacao in movimentacoesCorrespondentes)
-                    {
-                        // A movement item matches on Numero equal to NumeroItem and counts only if
-                        // it is not cancelled, or if it was cancelled by a return.
-                        var itemMovimentacao =
-                            movimentacao.Itens.FirstOrDefault(x => x.Numero.Equals(itemDevolucao.NumeroItem) &&
-                                (!x.Cancelado || HelperObject.To<ItemDocumentoAuxiliarSaidaProduto>(x).CanceladoPorDevolucao));
-
-                        // The flag is rewritten for every movement visited, so the last movement
-                        // decides it. ComItem runs only on a match. With two movements where only
-                        // the first has the item, the item is linked to the first movement's item
-                        // and ends with ComCancelado(true).
-                        itemDevolucao.ComCancelado(HelperObject.IsNull(itemMovimentacao));
-                        if (HelperObject.IsNotNull(itemMovimentacao)) itemDevolucao.ComItem(itemMovimentacao);
-                    }
-                }
+                // The item links depend on the movements, so they are rebuilt together.
+                VincularItens();
             }
         }
 
@@ -137,6 +115,21 @@
         public virtual decimal Total { [MethodImpl(MethodImplOptions.NoInlining)] get { return Itens?.Sum(x => x.Total) ?? 0; } }
 
         public virtual decimal TotalCredito { [MethodImpl(MethodImplOptions.NoInlining)] get { return Itens?.Sum(x => x.TotalCredito) ?? 0; } }
+
+        /// <summary>
+        /// Items with no known origin movement. Until the movements are attached this is every
+        /// item, so an empty result always means that all items were matched.
+        /// </summary>
+        [BsonIgnore]
+        public virtual IEnumerable<ItemDevolucao> ItensSemMovimentacao
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Itens?.Where(x => HelperObject.IsNull(ObterMovimentacaoDoItem(x))).ToList()
+                    ?? new List<ItemDevolucao>();
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Devolucao()
@@ -176,9 +169,6 @@
             AssertionConcern.AssertArgumentTrue(itensReferencia.Any(),
                string.Format(Messages.exception_Invalido, "Itens", GetType().Name));
 
-            // This is assigned before Itens. On this new instance the setter therefore finds Itens
-            // unset and skips item linking.
-            Movimentacoes = movimentacoes;
             EmpresaReferencia = empresaReferencia;
             PessoaReferencia = pessoaReferencia;
             MovimentacaoReferencia = movimentacoes.FirstOrDefault().Id;
@@ -189,6 +179,10 @@
             Itens = itensReferencia;
             TipoDevolucao = tipoDevolucao;
 
+            // Assigned after Itens and TipoDevolucao because the setter links the items and needs
+            // both of them in place.
+            Movimentacoes = movimentacoes;
+
             // Search text collects this id, the first movement's number and that movement's person
             // search data.
             this.AdicionarInformacaoPesquisa(this.Id.ToStringEmptyWhenDefault());
@@ -199,7 +193,8 @@
         /// <summary>
         /// Returns a new validated instance from the current values. Pessoa and the sub-records
         /// (Cancelamento, CreditoDevolucao, NotaDevolucao, AjusteEstoqueMei, HistoricoDavDevolvido)
-        /// are not carried over. MovimentacaoReferencia is recomputed from the first movement.
+        /// are not carried over. MovimentacaoReferencia is recomputed from the first movement, and
+        /// the item links are rebuilt from the current movements and items.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Devolucao Build()
@@ -240,7 +235,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Devolucao ComItens(IEnumerable<ItemDevolucao> itens)
         {
-            Itens = itens;
+            // Kept as a list so that the instances linked here are the ones read later, even when
+            // the caller passes a lazy sequence. Null stays null.
+            Itens = itens?.ToList();
+            VincularItens();
             return this;
         }
 
@@ -275,6 +273,9 @@
         public virtual Devolucao ComTipoDevolucao(int tipoDevolucao)
         {
             TipoDevolucao = tipoDevolucao;
+
+            // The type decides which movements each item searches.
+            VincularItens();
             return this;
         }
 
@@ -297,6 +298,66 @@
             Movimentacoes = movimentacoes.Where(m => movimentacoesReferencias.Contains(m.Id)).ToArray();
 
             return this;
+        }
+
+        /// <summary>
+        /// Rebuilds the origin of every return item. While movements or items are missing, no
+        /// origin is recorded and the items are left as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void VincularItens()
+        {
+            vinculosItens.Clear();
+
+            if (HelperObject.IsNull(movimentacoesReference) || HelperObject.IsNull(Itens))
+                return;
+
+            foreach (var itemDevolucao in Itens)
+                vinculosItens.Add(new VinculoItem(itemDevolucao, VincularItem(itemDevolucao)));
+        }
+
+        /// <summary>
+        /// Links one return item and returns its origin movement, or null when none has the item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Movimentacao VincularItem(ItemDevolucao itemDevolucao)
+        {
+            // For TipoDevolucao 1, an item only looks in movements whose Numero equals its
+            // NumeroDocumento. For any other type it searches every movement, e.g. an item with
+            // NumeroDocumento 15 checks only movement 15 under type 1, but checks all movements
+            // under type 0.
+            var movimentacoesCorrespondentes = TipoDevolucao.Equals(1)
+                ? movimentacoesReference.Where(x => x.Numero.Equals(itemDevolucao.NumeroDocumento))
+                : movimentacoesReference;
+
+            // A movement item matches on Numero equal to NumeroItem and counts only if it is not
+            // cancelled, or if it was cancelled by a return. A movement without an item list does
+            // not have the item.
+            var buscas = movimentacoesCorrespondentes
+                .Select(m => new
+                {
+                    Movimentacao = m,
+                    Item = m.Itens?.FirstOrDefault(x => x.Numero.Equals(itemDevolucao.NumeroItem) &&
+                        (!x.Cancelado || HelperObject.To<ItemDocumentoAuxiliarSaidaProduto>(x).CanceladoPorDevolucao))
+                })
+                .ToList();
+
+            // With no movement to search, nothing is known about the item and its flag is kept.
+            if (!buscas.Any())
+                return null;
+
+            // The flag is decided once, over all movements searched. When several have the item,
+            // the last one is its origin.
+            var encontrada = buscas.Where(x => HelperObject.IsNotNull(x.Item)).LastOrDefault();
+
+            itemDevolucao.ComCancelado(HelperObject.IsNull(encontrada));
+
+            if (HelperObject.IsNull(encontrada))
+                return null;
+
+            itemDevolucao.ComItem(encontrada.Item);
+
+            return encontrada.Movimentacao;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -362,5 +423,89 @@
                 .ComMovimentacoesReferencia(movimentacoesReferencia);
             return this;
         }
+
+        /// <summary>
+        /// Origin movement of the given item, compared by reference; null when it has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Movimentacao ObterMovimentacaoDoItem(ItemDevolucao itemDevolucao)
+        {
+            return vinculosItens.FirstOrDefault(x => ReferenceEquals(x.Item, itemDevolucao))?.Movimentacao;
+        }
+
+        /// <summary>
+        /// Items that came from the given movement; empty when it has none in this return.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IEnumerable<ItemDevolucao> ObterItensDaMovimentacao(ObjectId movimentacaoReferencia)
+        {
+            return vinculosItens
+                .Where(x => HelperObject.IsNotNull(x.Movimentacao) && x.Movimentacao.Id.Equals(movimentacaoReferencia))
+                .Select(x => x.Item)
+                .ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual decimal ObterTotalDaMovimentacao(ObjectId movimentacaoReferencia)
+        {
+            return ObterItensDaMovimentacao(movimentacaoReferencia).Sum(x => x.Total);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual decimal ObterTotalCreditoDaMovimentacao(ObjectId movimentacaoReferencia)
+        {
+            return ObterItensDaMovimentacao(movimentacaoReferencia).Sum(x => x.TotalCredito);
+        }
+
+        /// <summary>
+        /// One entry per movement that has returned items, in the order of their first item. The
+        /// entries plus ItensSemMovimentacao add up to Total and TotalCredito.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IEnumerable<ResumoMovimentacao> ResumirPorMovimentacao()
+        {
+            // Grouping by Id keeps a movement that was passed twice from being counted twice.
+            return vinculosItens
+                .Where(x => HelperObject.IsNotNull(x.Movimentacao))
+                .GroupBy(x => x.Movimentacao.Id)
+                .Select(g => new ResumoMovimentacao(g.First().Movimentacao, g.Select(x => x.Item).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// What was returned against a single movement.
+        /// </summary>
+        public class ResumoMovimentacao
+        {
+            public Movimentacao Movimentacao { get; private set; }
+
+            public IEnumerable<ItemDevolucao> Itens { get; private set; }
+
+            public decimal Total { get { return Itens.Sum(x => x.Total); } }
+
+            public decimal TotalCredito { get { return Itens.Sum(x => x.TotalCredito); } }
+
+            internal ResumoMovimentacao(Movimentacao movimentacao, IEnumerable<ItemDevolucao> itens)
+            {
+                Movimentacao = movimentacao;
+                Itens = itens;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a return item with its origin movement, which is null when none was found.
+        /// </summary>
+        private class VinculoItem
+        {
+            public ItemDevolucao Item { get; private set; }
+
+            public Movimentacao Movimentacao { get; private set; }
+
+            public VinculoItem(ItemDevolucao item, Movimentacao movimentacao)
+            {
+                Item = item;
+                Movimentacao = movimentacao;
+            }
+        }
     }
 }
